Opening the payment screen records the pending booking on the server from OnCreate, on the UI thread. Until the server answers, the screen is frozen with no sign of progress, and a slow network can make Android report the app as not responding. When the save fails, the user gets an OK-only alert and is left on an empty screen. Data that cannot be read before the server call closes the app outright, as does a queue id that is not a number.

Recording the booking should not block the screen, and a wait indicator should show while it runs. Any failure to save should end in an alert that lets the user retry with the same order id or leave the screen. The gateway page, its URL and the saved request must stay as they are.

Today OnCreate does all of the work in one pass on the UI thread. It reads the book request, sets the gateway name and draws the order id. It then calls SavePendingBooking directly in an if condition. That method builds the request and calls api.AddPendingBookingDetail, which is a blocking server round trip. Nothing is drawn while that runs. There is no dialog, and the UI thread cannot process input. On a slow connection the system's not-responding timeout can fire before the server answers. The progress dialog that does exist is shown only afterwards, for the gateway page load.

Failures are handled unevenly. Exceptions from the server call are caught inside SavePendingBooking, and the queue id then stays null, so Convert.ToInt32 gives 0. OnCreate then shows an alert whose only button, OK, does nothing. The WebView is never loaded, so the user has an empty screen and no way to try again. Other failures are not caught at all. SavePendingBooking's own comments say that a null GlobalVariables.bookResponse or an empty segment or passenger array throws before its try block and reaches OnCreate. They also say that a non-numeric queue id throws a FormatException at the final Convert.ToInt32. Both escape OnCreate and take the app down.

I want the save to run on a background thread behind a non-cancelable progress dialog. The result should come back to the UI thread. From there the activity either opens the gateway or shows one failure alert, and that alert has Retry and Cancel buttons. Cancel calls Finish, which returns to the previous screen. Retry starts the same background save again. The alert's message text stays exactly as it is now, and the gateway URL, the LoadUrl error handling and the request contents do not change.

The structure follows from that. OnCreate keeps the title bar setup, the wsBook and paymentGateway assignments, the order id draw and the empty pbRequest and pbResponse. It then calls a method that starts the save and returns at once. The body of the old success branch moves as it is into its own method that loads the gateway. That includes base.Title, the WebView setup, the HTMLOUT interface, GlobalVariables.progressDialog and the URL, along with the try/catch around LoadUrl. The failure branch becomes a method that builds the alert, so Retry can call back into the start method. A fourth method receives the queue id on the UI thread and picks between the two.

For the thread I use System.Threading.Thread with IsBackground set, and Activity.RunOnUiThread for the result. Both are already available, since the standard library and the Android Activity API are in use here. Only the using for System.Threading has to be added. I considered leaving SavePendingBooking on the UI thread and only showing a dialog before it. That does nothing, because the dialog cannot draw while the UI thread is blocked in the server call. Moving the whole SavePendingBooking call onto the worker is the smallest split that actually unblocks the screen. The method touches no views: it reads wsBook and GlobalVariables and writes pbRequest, pbResponse, queueId and the matching GlobalVariables entries. While the save runs, webView is still null and the only window in front is the modal save dialog, so nothing on the UI thread is reading those values at that time.

The worker wraps the SavePendingBooking call in its own try/catch. Anything that escapes, whether a null bookResponse, an index out of range or the FormatException, is logged with Log.Debug and treated as queue id 0. It must not escape a background thread, where it would also kill the process. This is the one deliberate change in failure behaviour. Those cases now end in the same alert as a server error instead of closing the app. I do not add a server audit for them. SavePendingBooking already audits server-call failures inside its own catch, and that audit now also runs on the worker, which is better than doing network work on the UI thread.

Retry keeps the same GlobalVariables.orderId. The order id identifies this checkout, and the gateway URL sends it once a save succeeds. Drawing a new one on every attempt would mean that any record the server probably kept from a call whose answer was lost would no longer match the payment. Because retries now reuse one instance, SavePendingBooking should begin each attempt with queueId reset to null. Otherwise a value left by an earlier failed attempt would survive an attempt whose server call throws before assigning it. Such a stale value could never be positive, since a positive one would have opened the gateway. Resetting it still makes each attempt report only its own answer, and it makes the field's comment true per attempt.

Lifecycle is the main new edge case. The save can finish after the activity is gone, for example after a configuration change destroys it. Calling Show on a dialog builder, or Dismiss on a dialog whose window was removed, would then fail. An OnDestroy override sets a destroyed flag and dismisses and clears the save dialog. The result handler first dismisses the save dialog if one is still set. It then returns without doing anything if the flag is set or IsFinishing is true. OnDestroy and the result handler both run on the UI thread, so the flag needs no locking. The save dialog is a separate field, not GlobalVariables.progressDialog. The global dialog belongs to the page load and is probably dismissed by PaymentProcessWebViewClient, which I do not want to disturb.

The alert is made non-cancelable. Otherwise the Back key would dismiss it and return the user to the same empty screen that this work is meant to remove. The save dialog is shown through the four-argument ProgressDialog.Show, which is not cancelable either. As a result, Back does not reach OnKeyDown during the save, and OnKeyDown needs no change. Its webView null check already covers the time before the gateway loads.

Two examples make the outcomes concrete. Suppose the server answers with QueueId "1234". Today the UI thread waits for the answer, Convert.ToInt32 gives 1234, and the gateway URL loads with the amount, currency, OrderId, AccountCode and locale=en. With the change, the save dialog shows while the worker waits. The same 1234 comes back through RunOnUiThread, the dialog is dismissed, and the same URL loads. Now suppose the server returns QueueId "Q12". Today Convert.ToInt32 throws a FormatException out of OnCreate and the app closes. With the change, the worker catches it and reports 0. The user then sees the familiar message with Retry and Cancel. Retry saves again with the same order id.

A null GlobalVariables.bookResponse follows the same path as the second example. Today it is a NullReferenceException from OnCreate. With the change it gives the alert. Retrying will keep failing until the user cancels, which is honest: the booking data really is missing, and nothing is sent.

Several comments become false and need mending. The file header says OnCreate calls SavePendingBooking and shows an alert. The OnCreate summary says all work happens inside it. The webView summary needs to say the field is still null while the save runs. SavePendingBooking's summary says early exceptions reach OnCreate directly. The audit comment in its catch refers to the caller's alert. The return comment speaks of OnCreate treating 0 as failure. The queueId comment gains the per-attempt reset. The comment before the order id draw should say that a retry keeps the value.

A test should pin down the following. A positive queue id loads the gateway URL exactly as before. A null, zero, negative or non-numeric queue id shows the Retry/Cancel alert with the unchanged message. Retry sends a second request carrying the same OrderId. Cancel finishes the activity. A result that arrives after OnDestroy shows nothing and does not throw. Finally, the UI thread is free while AddPendingBookingDetail is blocked, which a test can check by holding the server stub open and confirming the save dialog is displayed.

@@ -1,12 +1,14 @@
 /*
  * Takes a booking that earlier screens left in GlobalVariables, records it on the server as a
  * pending booking, and then opens the payment gateway page in a WebView. OnCreate first draws a
- * fresh random order id and then calls SavePendingBooking. That method builds a
+ * fresh random order id and then starts SavePendingBooking on a background thread behind a
+ * progress dialog, so the server round trip does not block the UI thread. That method builds a
  * WSAddPendingBookingRequest from the stored book request, the selected result and the book
  * response, serializes the passengers to XML through GetPassengerResponseXml, and sends the
- * request with BookingAPI. Only a positive queue id from that call lets OnCreate load the gateway
- * URL, which carries the same order id; otherwise an alert is shown. Pressing Back inside the
- * gateway page clears the search state in GlobalVariables and returns to FlightSearch.
+ * request with BookingAPI. Only a positive queue id from that call lets the activity load the
+ * gateway URL, which carries the same order id; otherwise an alert offers to retry the save with
+ * that order id or to leave the screen. Pressing Back inside the gateway page clears the search
+ * state in GlobalVariables and returns to FlightSearch.
  */
 namespace selteDor.Activities.Flight
 {
@@ -23,6 +25,7 @@
     using System.Xml;
     using System.Text;
     using System.Security.Cryptography;
+    using System.Threading;
     using selteDor.LorraLor;
 
     [Activity(Label = "Payment Process")]
@@ -30,9 +33,19 @@
     {
         /// <summary>
         /// Hosts the gateway page. It is assigned only when the pending booking is saved and stays
-        /// null otherwise, which is why OnKeyDown checks it before use.
+        /// null otherwise, including while the save is still running, which is why OnKeyDown
+        /// checks it before use.
         /// </summary>
         private WebView webView;
+        /// <summary>
+        /// Shown while SavePendingBooking runs on the background thread and dismissed when its
+        /// result comes back to the UI thread, or when the activity is destroyed first.
+        /// </summary>
+        private ProgressDialog saveDialog;
+        /// <summary>
+        /// Set in OnDestroy, so a save that finishes afterwards shows nothing.
+        /// </summary>
+        private bool destroyed;
         // Payment variables
         private string updateString = string.Empty;
         /// <summary>
@@ -55,8 +68,10 @@
         public string flightTicketNo { get; set; }
         #region onCreate
         /// <summary>
-        /// All booking and payment work happens inside the custom-title branch. On a window that
-        /// refuses the custom title, nothing is saved and no page is loaded.
+        /// All booking and payment work starts inside the custom-title branch. On a window that
+        /// refuses the custom title, nothing is saved and no page is loaded. OnCreate returns
+        /// before the pending booking is stored; the gateway opens later, from
+        /// OnPendingBookingSaved.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -91,70 +106,139 @@
                 wsBook = GlobalVariables.bookRequest;
                 paymentGateway = "CyberSource";
                 // The order id is drawn before SavePendingBooking because that method copies
-                // GlobalVariables.orderId into the request. The gateway URL below sends the same
-                // value.
+                // GlobalVariables.orderId into the request. The gateway URL sends the same value,
+                // and a retry after a failed save keeps it.
                 GlobalVariables.orderId = NextOrderNumber().ToString();
                 pbRequest = new WSAddPendingBookingRequest();
                 pbResponse = new WSAddPendingBookingResponse();
-
-                // SavePendingBooking returns the server's queue id as an int, or 0 when no id came
-                // back. Only a stored booking therefore opens the gateway.
-                if (SavePendingBooking() > 0)
-                {
-                    base.Title = "Payment Process";
-                    webView = FindViewById<WebView>(Resource.Id.Pay_Gateway_WebView);
-                    webView.SetWebViewClient(new PaymentProcessWebViewClient(this));
-                    webView.Settings.JavaScriptEnabled = true;
-                    // Injects a MyJavaScriptInterface object into the page's scripts under the
-                    // name HTMLOUT.
-                    webView.AddJavascriptInterface(new MyJavaScriptInterface(), "HTMLOUT");
-                    // The progress dialog is kept in GlobalVariables rather than a local, so code
-                    // outside this method can reach it.
-                    GlobalVariables.progressDialog = ProgressDialog.Show(this, "", "Loading information.Please wait..", true);
-                    webView = FindViewById<WebView>(Resource.Id.Pay_Gateway_WebView);
-                    // The amount is appended straight after WebUrl with no separator, followed by
-                    // currency, order id, account code and a fixed English locale as query
-                    // parameters. For example, amount 250.00 in INR gives
-                    // ...250.00&currency=INR&OrderId=... and so on.
-                    string URL = GlobalVariables.WebUrl + GlobalVariables.TotalAmount.ToString()
-                                    + "&currency=" + GlobalVariables.fSelectedResult.Fare.AgentCurrency
-                                    + "&OrderId=" + GlobalVariables.orderId.ToString()
-                                    + "&AccountCode=" + GlobalVariables.accountCode
-                                    + "&locale=en";
-                    try
-                    {
-                        webView.LoadUrl(URL);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A load failure is sent to the server as a Normal-severity audit event
-                        // that includes the agency name. It is also logged locally and shown in an
-                        // alert, and the activity stays open.
-                        selteDor.LorraLor.AuthenticationData authentication = new selteDor.LorraLor.AuthenticationData();
-                        selteDor.LorraLor.BookingAPI api = new selteDor.LorraLor.BookingAPI();
-                        selteDor.LorraLor.WSAuditMobileRequest request = new selteDor.LorraLor.WSAuditMobileRequest();
-                        request.EVType = selteDor.LorraLor.EventType.Search;
-                        request.EVSeverity = selteDor.LorraLor.Severity.Normal;
-                        request.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + exception.Message + ", Stack Trace : " + exception.StackTrace;
-                        request.UserId = 0;
-                        request.DeviceId = "Android";
-                        request.MobileType = selteDor.LorraLor.BookingTypeId.Android;
-                        api.AuditMobile(request);
-                        Log.Debug("Fare Rules Error", exception.ToString());
-                        new AlertDialog.Builder(this).SetTitle("").SetMessage("Unable to load .Please check your internet connection.").SetNeutralButton("OK", delegate
-                        {
-                        }).Show();
-                    }
+                StartSavingPendingBooking();
+            }
+        }
+        #endregion
+
+        #region Saving and loading
+        /// <summary>
+        /// Shows the save dialog and runs SavePendingBooking on a background thread, so the server
+        /// call does not block the UI thread. The queue id, or 0 when the save throws, is handed
+        /// back to the UI thread through OnPendingBookingSaved.
+        /// </summary>
+        private void StartSavingPendingBooking()
+        {
+            saveDialog = ProgressDialog.Show(this, "", "Saving booking.Please wait..", true);
+            Thread worker = new Thread(() =>
+            {
+                int savedQueueId = 0;
+                try
+                {
+                    savedQueueId = SavePendingBooking();
                 }
-                else
-                {
-                    // Reached when saving the pending booking gives no positive queue id; the
-                    // gateway page is never loaded.
-                    new AlertDialog.Builder(this).SetTitle("").SetMessage("Please check your internet connection or Timed out due to slow network, Please try again").SetNeutralButton("OK", delegate
-                    {
-                    }).Show();
+                catch (Exception exception)
+                {
+                    // Errors thrown before SavePendingBooking's own try block, or a queue id that
+                    // is not a number, end here instead of escaping the thread and closing the
+                    // app. They count as a failed save.
+                    Log.Debug("Pending Booking Error", exception.ToString());
+                    savedQueueId = 0;
                 }
-            }
+                RunOnUiThread(() => OnPendingBookingSaved(savedQueueId));
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the save finishes. A positive queue id opens the gateway;
+        /// anything else shows the failure alert. Nothing is shown if the activity has been
+        /// destroyed or is finishing in the meantime.
+        /// </summary>
+        private void OnPendingBookingSaved(int savedQueueId)
+        {
+            if (saveDialog != null)
+            {
+                saveDialog.Dismiss();
+                saveDialog = null;
+            }
+            if (destroyed || IsFinishing)
+            {
+                return;
+            }
+            if (savedQueueId > 0)
+            {
+                LoadPaymentGateway();
+            }
+            else
+            {
+                ShowSaveFailedAlert();
+            }
+        }
+
+        /// <summary>
+        /// Opens the gateway page for the saved booking. A load failure is audited, logged and
+        /// shown in an alert, and the activity stays open.
+        /// </summary>
+        private void LoadPaymentGateway()
+        {
+            base.Title = "Payment Process";
+            webView = FindViewById<WebView>(Resource.Id.Pay_Gateway_WebView);
+            webView.SetWebViewClient(new PaymentProcessWebViewClient(this));
+            webView.Settings.JavaScriptEnabled = true;
+            // Injects a MyJavaScriptInterface object into the page's scripts under the
+            // name HTMLOUT.
+            webView.AddJavascriptInterface(new MyJavaScriptInterface(), "HTMLOUT");
+            // The progress dialog is kept in GlobalVariables rather than a local, so code
+            // outside this method can reach it.
+            GlobalVariables.progressDialog = ProgressDialog.Show(this, "", "Loading information.Please wait..", true);
+            webView = FindViewById<WebView>(Resource.Id.Pay_Gateway_WebView);
+            // The amount is appended straight after WebUrl with no separator, followed by
+            // currency, order id, account code and a fixed English locale as query
+            // parameters. For example, amount 250.00 in INR gives
+            // ...250.00&currency=INR&OrderId=... and so on.
+            string URL = GlobalVariables.WebUrl + GlobalVariables.TotalAmount.ToString()
+                            + "&currency=" + GlobalVariables.fSelectedResult.Fare.AgentCurrency
+                            + "&OrderId=" + GlobalVariables.orderId.ToString()
+                            + "&AccountCode=" + GlobalVariables.accountCode
+                            + "&locale=en";
+            try
+            {
+                webView.LoadUrl(URL);
+            }
+            catch (Exception exception)
+            {
+                // A load failure is sent to the server as a Normal-severity audit event
+                // that includes the agency name. It is also logged locally and shown in an
+                // alert, and the activity stays open.
+                selteDor.LorraLor.AuthenticationData authentication = new selteDor.LorraLor.AuthenticationData();
+                selteDor.LorraLor.BookingAPI api = new selteDor.LorraLor.BookingAPI();
+                selteDor.LorraLor.WSAuditMobileRequest request = new selteDor.LorraLor.WSAuditMobileRequest();
+                request.EVType = selteDor.LorraLor.EventType.Search;
+                request.EVSeverity = selteDor.LorraLor.Severity.Normal;
+                request.Details = "Error Message : (" + GlobalVariables.AgencyName + ") " + exception.Message + ", Stack Trace : " + exception.StackTrace;
+                request.UserId = 0;
+                request.DeviceId = "Android";
+                request.MobileType = selteDor.LorraLor.BookingTypeId.Android;
+                api.AuditMobile(request);
+                Log.Debug("Fare Rules Error", exception.ToString());
+                new AlertDialog.Builder(this).SetTitle("").SetMessage("Unable to load .Please check your internet connection.").SetNeutralButton("OK", delegate
+                {
+                }).Show();
+            }
+        }
+
+        /// <summary>
+        /// Reached when saving the pending booking gives no positive queue id; the gateway page is
+        /// not loaded. Retry runs the save again with the same order id, and Cancel leaves the
+        /// screen. The alert cannot be dismissed otherwise, so the user is never left on an empty
+        /// page.
+        /// </summary>
+        private void ShowSaveFailedAlert()
+        {
+            new AlertDialog.Builder(this).SetTitle("").SetMessage("Please check your internet connection or Timed out due to slow network, Please try again").SetCancelable(false).SetPositiveButton("Retry", delegate
+            {
+                StartSavingPendingBooking();
+            }).SetNegativeButton("Cancel", delegate
+            {
+                Finish();
+            }).Show();
         }
         #endregion
 
@@ -215,20 +299,41 @@
         }
         #endregion
 
+        #region OnDestroy
+        /// <summary>
+        /// Marks the activity as destroyed and dismisses the save dialog, so a save that finishes
+        /// afterwards does not touch a window that is gone.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            if (saveDialog != null)
+            {
+                saveDialog.Dismiss();
+                saveDialog = null;
+            }
+            base.OnDestroy();
+        }
+        #endregion
+
         #region SavePendingBooking
         /// <summary>
-        /// Queue id from the AddPendingBookingDetail response. It stays null when the call fails,
-        /// and Convert.ToInt32 turns null into 0.
+        /// Queue id from the AddPendingBookingDetail response. It is reset to null at the start of
+        /// each save and stays null when the call fails, and Convert.ToInt32 turns null into 0.
         /// </summary>
         private string queueId;
         /// <summary>
         /// Builds the pending-booking request from wsBook, GlobalVariables.fSelectedResult and
         /// GlobalVariables.bookResponse, sends it, and returns the queue id as an int. Exceptions
         /// from the server call are audited and swallowed. Anything that throws before the try
-        /// block, such as indexing segments or passengers, reaches OnCreate directly.
+        /// block, such as indexing segments or passengers, reaches the caller;
+        /// StartSavingPendingBooking treats it as a failed save. The method touches no views, so
+        /// it can run on a background thread.
         /// </summary>
         public int SavePendingBooking()
         {
+            // A retry reuses this instance, so each attempt starts without an earlier queue id.
+            queueId = null;
             pbRequest = new WSAddPendingBookingRequest();
             pbRequest.AirlineCodeOut = wsBook.Segment[0].Airline.AirlineCode;
             // GlobalVariables.bookResponse must be set before this activity opens; a null value throws here,
@@ -343,11 +448,12 @@
                 request.UserId = 0;
                 request.DeviceId = "Android";
                 request.MobileType = selteDor.LorraLor.BookingTypeId.Android;
-                // The audit may fail as the call did; the caller's alert is shown all the same.
+                // The audit may fail as the call did; the retry alert is shown all the same.
                 try { api.AuditMobile(request); } catch (Exception) { }
             }
-            // Convert.ToInt32 gives 0 for a null queue id, which OnCreate treats as failure. A
-            // non-numeric id throws a FormatException here.
+            // Convert.ToInt32 gives 0 for a null queue id, which counts as a failed save. A
+            // non-numeric id throws a FormatException here, which StartSavingPendingBooking also
+            // treats as a failed save.
             return Convert.ToInt32(queueId);
         }
 
